The DeviceManager requests ListInputDevices and ListOutputDevices always return every device of that direction, with its full default Settings. A client that wants one device has to fetch the whole list and pick the entry out itself. This applies whether it wants to check a particular FilterName before calling AddInputDevice, or wants only devices of one TypeDevice or SubtypeDevice. The request should accept FilterName, TypeDevice and SubtypeDevice on the Request element and return only the devices whose reported values match all the given ones. A non-numeric type or subtype should reject the request. Requests without these attributes must behave exactly as today.

Today ProcessRequest reads only one attribute, Request, from the Request element. Any other value than ListInputDevices or ListOutputDevices returns false. A valid value creates an SLDeviceMgrClass, reads the count once and fetches every device by index. For each device it calls GetDeviceInfo and, where available, GetSubtypeDevice. It then writes an InputDevice or OutputDevice element with FilterName, TypeDevice, SubtypeDevice and DisplayName, plus the Settings parsed out of ISLConfig.Get. Nothing in that path lets the caller narrow the result.

The attributes the response carries are exactly the ones AddInputDevice and AddOutputDevice take back. So a client that already knows a FilterName, or wants every device of a given type, is asking a question this class can answer directly. Instead, the client has to pull every device's Settings blob and filter on its side. The natural request shape reuses those attribute names on the Request element: FilterName, TypeDevice, SubtypeDevice. The client then filters with the same vocabulary it reads in the response.

I want to read the three filters before the COM manager is created, so a malformed request costs nothing. The existing code reaches the Request element through XmlHelper.GetFirtsElementByName and XmlHelper.GetAttributeByName in one nested expression. Rather than repeat that expression for every attribute, I wrap it in a small private GetRequestAttribute helper. The helper keeps exactly the same call shape, so I make no assumption about the concrete return types of those helpers. The Request attribute goes through the same helper, so its lookup is unchanged.

TypeDevice and SubtypeDevice are written as integers, ((int)type).ToString(), so the filters compare against those integers rather than enum names. TryGetIntFilter distinguishes three cases. An absent attribute gives a null int? and means no filter. An attribute with an integer value gives that value. Anything else makes the request fail. Failing the request is the same way the method treats an unknown Request value: return false with nothing written. I prefer that to silently ignoring a bad filter. If a bad filter were ignored, a typo such as TypeDevice="x" would return the full list, and the caller would believe it was filtered. FilterName is compared with plain string equality against internalName, because the client is expected to send back a value it got from this same response.

The filter test has to sit after GetDeviceInfo and GetSubtypeDevice, since those produce the values being compared. I could wrap the element building in an if block, but that would re-indent the whole body. Instead I put the test as the first statement inside the existing inner try and use continue. Leaving a try with continue still runs the finally, so Marshal.ReleaseComObject(device) is called for skipped devices just as for listed ones. The release happens before the next index is fetched. That keeps the release guarantee the comments promise, and I extend the finally comment to say that filtered-out devices are released there too.

One edge case comes from the existing defaults. type and subtype start at 0, and an input device without ISLInputDeviceEx keeps subtype 0. A filter of SubtypeDevice="0" therefore matches those devices, which is consistent with what the response reports for them anyway. A device whose internalName comes back null never matches a FilterName filter, because null is not equal to any attribute value. When no device matches, the method still returns true with no child elements. That correctly reports a successful query with an empty answer, not a rejected request.

Take an example. Suppose two input devices report TypeDevice 1 and 3, and the request carries Request="ListInputDevices" and TypeDevice="3". With the present lines the response holds two InputDevice elements, the first with TypeDevice="1" and the second with TypeDevice="3". With the new lines it holds only the second, and the first device is still fetched, queried and released. A request with Request="ListOutputDevices" and SubtypeDevice="abc" returns true today with the full output list. With the new lines it returns false, writes nothing and never creates the device manager.

Callers are unaffected when they send no filters. SLGraphWrapper passes xmlObj, the request and result documents and the result root exactly as before, and the signature is unchanged. All three filters are then null or empty, so the condition before continue is false for every device and the output is identical. The order of elements and the attribute formatting stay as they are.

Besides the code, the file header and the class summary both state what the request accepts and when it returns false. Both need a sentence about the optional attributes and the new rejection case, or they would understate the request format.

A test should pin several things. A request without filters gives the same element count as before. Each filter alone narrows the list correctly, and combined filters require all of them to match. A non-integer TypeDevice or SubtypeDevice returns false and leaves xmlResult untouched. A filter that matches nothing returns true with no children. Ideally a test also checks, with a fake device manager, that every fetched device is released whether it is listed or skipped.

@@ -3,7 +3,9 @@
  * per device. A new SLDeviceMgrClass is created for each request. Every device object, and then
  * the manager, is released in finally blocks, so COM references are freed even when building the
  * XML throws. Any Request value other than the two listing requests returns false with nothing
- * written.
+ * written. The Request element may also carry FilterName, TypeDevice and SubtypeDevice, which
+ * narrow the listing to the devices whose reported values equal every one given; a TypeDevice or
+ * SubtypeDevice that is not an integer also returns false with nothing written.
  */
 using System.Xml;
 using SLGraphServiceLib;
@@ -16,17 +18,28 @@
     /// engine's device manager: one element per device kind,
     /// &lt;InputDevice FilterName TypeDevice SubtypeDevice DisplayName&gt;&lt;Settings/&gt;...&lt;/InputDevice&gt;
     /// (OutputDevice alike), the Settings being the kind's defaults. These are the attributes that
-    /// AddInputDevice and AddOutputDevice take back.
+    /// AddInputDevice and AddOutputDevice take back. The same FilterName, TypeDevice and
+    /// SubtypeDevice attributes, when present on the Request element, restrict the list to the
+    /// devices that report those values; absent attributes do not filter.
     /// </summary>
     internal static class DeviceManager
     {
         public static bool ProcessRequest(XmlNode xmlObj, XmlDocument xmlDocReq, XmlDocument xmlDocRes, XmlNode xmlResult)
         {
-            XmlAttribute attRequest = XmlHelper.GetAttributeByName(XmlHelper.GetFirtsElementByName("Request", xmlDocReq.ChildNodes), "Request");
+            XmlAttribute attRequest = GetRequestAttribute(xmlDocReq, "Request");
             if (attRequest == null)
                 return false;
             bool input = attRequest.Value == "ListInputDevices";
             if (!input && attRequest.Value != "ListOutputDevices")
+                return false;
+
+            // Optional filters on the Request element. An absent attribute does not filter; a
+            // TypeDevice or SubtypeDevice that is not an integer rejects the request before the
+            // device manager is created.
+            XmlAttribute attFilterName = GetRequestAttribute(xmlDocReq, "FilterName");
+            string filterName = attFilterName != null ? attFilterName.Value : null;
+            int? filterType, filterSubtype;
+            if (!TryGetIntFilter(xmlDocReq, "TypeDevice", out filterType) || !TryGetIntFilter(xmlDocReq, "SubtypeDevice", out filterSubtype))
                 return false;
 
             ISLDeviceMgr slDevMgr = new SLDeviceMgrClass();
@@ -61,6 +74,12 @@
                     }
                     try
                     {
+                        // Devices that do not match every given filter are skipped; continue still
+                        // runs the finally block, so the device is released.
+                        if ((filterName != null && internalName != filterName)
+                            || (filterType.HasValue && (int)type != filterType.Value)
+                            || (filterSubtype.HasValue && (int)subtype != filterSubtype.Value))
+                            continue;
                         XmlNode xmlDevice = xmlResult.AppendChild(xmlDocRes.CreateElement(input ? "InputDevice" : "OutputDevice"));
                         XmlHelper.AppendAttribute(xmlDevice, "FilterName", internalName);
                         // Enum values are written as their integer values, not their names.
@@ -80,8 +99,8 @@
                     }
                     finally
                     {
-                        // Released even when appending or parsing throws, before the next index is
-                        // fetched.
+                        // Released even when appending or parsing throws or the device is
+                        // filtered out, before the next index is fetched.
                         Marshal.ReleaseComObject(device);
                     }
                 }
@@ -92,5 +111,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the named attribute of the request's Request element, or null.
+        /// </summary>
+        private static XmlAttribute GetRequestAttribute(XmlDocument xmlDocReq, string name)
+        {
+            return XmlHelper.GetAttributeByName(XmlHelper.GetFirtsElementByName("Request", xmlDocReq.ChildNodes), name);
+        }
+
+        /// <summary>
+        /// Reads an optional integer filter from the Request element. Returns true with a null
+        /// value when the attribute is absent, true with the value when it is an integer, and
+        /// false when it is present but not an integer.
+        /// </summary>
+        private static bool TryGetIntFilter(XmlDocument xmlDocReq, string name, out int? value)
+        {
+            value = null;
+            XmlAttribute att = GetRequestAttribute(xmlDocReq, name);
+            if (att == null)
+                return true;
+            int parsed;
+            if (!int.TryParse(att.Value, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
